Opening the KQT01A viewer and making its report both repeat work that never reaches the user. While the form is built, each date box is loaded with a stored resource value that the constructor replaces at once, and the same regular font is created from its name again and again. Making a report reads each date box three times for one unchanged range. Opening the form and making a report should do this work only once. The dates, fonts, header text, shared working dates and data query arguments must stay exactly as they are.

The two moments that matter for this form are opening it and pressing ahead with a report, and both do more than their results need. The cost is not in one slow statement. It comes from values that are produced and thrown away, or produced several times over with the same outcome. None of this is a wrong result, so the aim is strictly less work for the same visible behaviour.

The clearest waste is in construction. InitializeComponent creates a ComponentResourceManager for the form and calls GetObject twice, once for the Value of each date box. The constructor then assigns txtEndDate.Value from EZInstance.EndWorkingDate and derives txtStartDate.Value as 1 January of that year. Nothing between the two steps in the constructor uses the stored values, so looking them up and pushing them through the controls serves no purpose.

Removing those two assignments also removes the only need for the resource manager local, so it goes too. I keep the constructor's own assignments as they are, including the read of txtEndDate.Value that supplies the year. Taking the year directly from EZInstance would save one more read, but it would bypass whatever the box does to its value, and a single read at opening is not worth that doubt. The constructor's comment explains its order by the resource values, so it has to be rewritten: the order still matters, but now because the boxes do not exist until InitializeComponent has run.

Fonts are the second repetition. The two date boxes and two labels each build a Font from the same name at 8.25F, and the bold and italic row styles build two more from that name. That is six name lookups for one family. I create the regular font once and give it to all four controls, then derive the bold and italic fonts from it with the Font constructor that takes a prototype and a FontStyle. That constructor keeps the family and size and changes only the style, so the row fonts come out as before.

Sharing a Font between controls is normal in Windows Forms, since a control does not dispose the font assigned to it. The custom TextDate and LabelControl classes probably follow that rule, but it is worth a quick check. The date mask is also fetched twice with the same argument, so it becomes a local beside the font. I prefer locals to static fields here: the repetition is within one method, and locals do not leave a GDI object alive beyond the forms that use it.

The report path has the same shape. OnMakeReport reads txtStartDate.Value and txtEndDate.Value for the shared working dates, again for DateTimeString and again for KQT01A_Get. That is six reads for two dates. A masked date box probably has to turn its text into a date whenever it is asked, so reading once is sensible, and it guarantees that the header and the query use the very same objects. The format string for the two dates is likewise fetched once.

I hold the two values as object rather than DateTime. Value already accepts what GetObject returns without a cast, so it is an object, and KQT01A_Get and string.Format keep receiving exactly the kind of argument they receive today. Typing the locals as DateTime would box the dates again for formatting and might matter to the data access signature. The start date is still cast and stored before the end box is read, which keeps the order of effects when a cast fails.

Take an EndWorkingDate of 30 June 2024. Under the present lines each box first gets its resource value, then the end box gets 30 June 2024 and the start box 1 January 2024. Under the new lines the boxes go straight to those same two dates, with one assignment each. Making a report for that range sets both shared dates and passes both to the query either way, but with two reads of the boxes in place of six.

The failing case needs the same care. If the start box holds a valid date and the end box holds null, the present code stores the start date, then throws on the unboxing cast. The new code does precisely that too, and builds no DateTimeString and runs no query. One thing to confirm is OldValue: it is set to null before the resource value is assigned, and if TextDate records a previous value when Value changes, the first recorded one would now be empty instead of the discarded resource value.

A test should pin the two dates after construction for a mid-year end date, the equal family and size of the regular, bold and italic fonts, and the arguments and DateTimeString for a chosen range. It should also cover the null end date, checking that the start date is stored before the exception. I deliberately do not skip the query when the range is unchanged: the data may have moved on since the last report, and a user asking again probably expects fresh figures.

@@ -29,8 +29,8 @@
         /// </summary>
         public FormKQT01AViewer()
         {
-            // InitializeComponent fills both date boxes from resources, so the lines after it must
-            // come second to replace those values.
+            // InitializeComponent creates both date boxes but gives them no value, so the lines
+            // after it must come second and are the only ones to fill the boxes.
             InitializeComponent();
             txtEndDate.Value = EZInstance.EndWorkingDate;
             // The start date becomes 1 January of the end date's year: an end date in year Y gives
@@ -58,7 +58,11 @@
         /// </summary>
         private void InitializeComponent()
         {    
-        	System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormKQT01AViewer));
+        	// The four controls share one regular font, and the bold and italic row fonts derive
+        	// from it, so the font family is looked up by name only once. The date boxes get no
+        	// value here because the constructor sets both.
+        	System.Drawing.Font regularFont = new System.Drawing.Font(StringDecryptor.Get(-421840322), 8.25F);
+        	string dateMask = StringDecryptor.Get(-421838884);
         	this.txtEndDate = new RALNOBEX.Controls.TextDate();
         	this.labEndDate = new RALNOBEX.Controls.LabelControl();
         	this.txtStartDate = new RALNOBEX.Controls.TextDate();
@@ -77,20 +81,19 @@
         	// 
         	// txtEndDate
         	// 
-        	this.txtEndDate.Font = new System.Drawing.Font(StringDecryptor.Get(-421840322), 8.25F);
+        	this.txtEndDate.Font = regularFont;
         	this.txtEndDate.InsertKeyMode = System.Windows.Forms.InsertKeyMode.Overwrite;
         	this.txtEndDate.Location = new System.Drawing.Point(108, 3);
-        	this.txtEndDate.Mask = StringDecryptor.Get(-421838884);
+        	this.txtEndDate.Mask = dateMask;
         	this.txtEndDate.Name = StringDecryptor.Get(-421851680);
         	this.txtEndDate.OldValue = null;
         	this.txtEndDate.Size = new System.Drawing.Size(100, 20);
         	this.txtEndDate.TabIndex = 0;
-        	this.txtEndDate.Value = resources.GetObject(StringDecryptor.Get(-421851886));
         	// 
         	// labEndDate
         	// 
         	this.labEndDate.AutoSize = true;
-        	this.labEndDate.Font = new System.Drawing.Font(StringDecryptor.Get(-421840322), 8.25F);
+        	this.labEndDate.Font = regularFont;
         	this.labEndDate.Location = new System.Drawing.Point(12, 6);
         	this.labEndDate.Name = StringDecryptor.Get(-421851894);
         	this.labEndDate.Size = new System.Drawing.Size(49, 14);
@@ -99,20 +102,19 @@
         	// 
         	// txtStartDate
         	// 
-        	this.txtStartDate.Font = new System.Drawing.Font(StringDecryptor.Get(-421840322), 8.25F);
+        	this.txtStartDate.Font = regularFont;
         	this.txtStartDate.InsertKeyMode = System.Windows.Forms.InsertKeyMode.Overwrite;
         	this.txtStartDate.Location = new System.Drawing.Point(108, 24);
-        	this.txtStartDate.Mask = StringDecryptor.Get(-421838884);
+        	this.txtStartDate.Mask = dateMask;
         	this.txtStartDate.Name = StringDecryptor.Get(-421851821);
         	this.txtStartDate.OldValue = null;
         	this.txtStartDate.Size = new System.Drawing.Size(100, 20);
         	this.txtStartDate.TabIndex = 1;
-        	this.txtStartDate.Value = resources.GetObject(StringDecryptor.Get(-421851827));
         	// 
         	// labStartDate
         	// 
         	this.labStartDate.AutoSize = true;
-        	this.labStartDate.Font = new System.Drawing.Font(StringDecryptor.Get(-421840322), 8.25F);
+        	this.labStartDate.Font = regularFont;
         	this.labStartDate.Location = new System.Drawing.Point(12, 27);
         	this.labStartDate.Name = StringDecryptor.Get(-421851803);
         	this.labStartDate.Size = new System.Drawing.Size(76, 14);
@@ -127,13 +129,11 @@
         	fontColorBold.DynamicBackColor = System.Drawing.Color.White;
         	fontColorBold.DynamicFontColor = System.Drawing.Color.Black;
         	fontColorBold.DynamicFontColorCondition = StringDecryptor.Get(-421852955);
-        	fontColorBold.DynamicFontStyle = new System.Drawing.Font(StringDecryptor.Get(-421840322), 8.25F, 
-                System.Drawing.FontStyle.Bold);
+        	fontColorBold.DynamicFontStyle = new System.Drawing.Font(regularFont, System.Drawing.FontStyle.Bold);
         	fontColorItalic.DynamicBackColor = System.Drawing.Color.White;
         	fontColorItalic.DynamicFontColor = System.Drawing.Color.Black;
         	fontColorItalic.DynamicFontColorCondition = StringDecryptor.Get(-422036908);
-        	fontColorItalic.DynamicFontStyle = new System.Drawing.Font((StringDecryptor.Get(-421840322)), 8.25F, 
-                System.Drawing.FontStyle.Italic);
+        	fontColorItalic.DynamicFontStyle = new System.Drawing.Font(regularFont, System.Drawing.FontStyle.Italic);
         	this.DynamicFontColors.Add(fontColorBold);
         	this.DynamicFontColors.Add(fontColorItalic);
         	this.Name = StringDecryptor.Get(-422051068);
@@ -180,20 +180,24 @@
         {
             // The casts throw if a box does not hold a DateTime. The new range is written to
             // shared EZInstance state, so it stays in effect after this form closes.
-            EZInstance.StartWorkingDate = (System.DateTime)txtStartDate.Value;
-            EZInstance.EndWorkingDate = (System.DateTime)txtEndDate.Value;
+            // Each box is read once, and the start date is stored before the end box is read.
+            object startDate = txtStartDate.Value;
+            EZInstance.StartWorkingDate = (System.DateTime)startDate;
+            object endDate = txtEndDate.Value;
+            EZInstance.EndWorkingDate = (System.DateTime)endDate;
             // The text is built from a prefix, the start date, a separator and the end date, with
             // both dates using the same format string.
+            string dateFormat = StringDecryptor.Get(-421979708);
             this.DateTimeString = StringDecryptor.Get(-421979731) +
-                    string.Format(StringDecryptor.Get(-421979708), txtStartDate.Value) +
+                    string.Format(dateFormat, startDate) +
                     StringDecryptor.Get(-421979663) +
-                    string.Format(StringDecryptor.Get(-421979708), txtEndDate.Value);
+                    string.Format(dateFormat, endDate);
             NorvaVel.ReportDataAccess da = new NorvaVel.ReportDataAccess();
-            // The subsidiaries, opening date and language come from EZInstance. The two dates come
-            // straight from the boxes.
+            // The subsidiaries, opening date and language come from EZInstance. The two dates are
+            // the values read from the boxes above.
             this.LocalTable = da.KQT01A_Get(EZInstance.Subsidiaries,
-                        txtStartDate.Value,
-                        txtEndDate.Value,
+                        startDate,
+                        endDate,
                         EZInstance.OpeningDateOfEnterprise,
                         EZInstance.DefLanguage);
             base.OnMakeReport();
